The connector settings accept values that cannot work. A mail connector set to SMTP passes validation with no server and any port. A custom service principal (Graph mail, Business Central, Microsoft Entra) passes with an empty client id, no secret or, for Entra, an empty tenant. The translation and OpenAI settings accept a missing or relative endpoint, and no key or model name. These settings are only found to be broken when the connector is used.

Each settings record should reject these combinations during normal model validation, with a message tied to the field at fault. Settings that are valid today must stay valid.

The nested settings records rely on attribute validation only. MailSetting has `[Required]` and `[EmailAddress]` on SenderAddress. `RequiredIf` ties GraphUserName to the GraphApi client and AzureCommunicationConnectionString to the AzureCommunication client. The comment above the SMTP block says it plainly: no SMTP field has an attribute, so an empty server passes even when ClientType is Smtp. The other records carry only `[Label]` attributes, so nothing about them is ever validated. The header says the nested records set defaults in their constructors. Nothing checks that a user's changes leave a usable configuration.

The failures fall into three groups. The first depends on the enum: the SMTP client needs a server and a port inside the TCP range. The second depends on a flag: GraphServicePrincipal, and ServicePrincipal on the Business Central and Entra records, mark a custom principal. When the flag is true, a non-empty ClientId and a secret are needed, and Entra also needs TenantId. The third is the endpoint and key group for translation and OpenAI. The Uri must be present and absolute with an http or https scheme, a key must be given, and OpenAI needs a model name.

For the SMTP server I use the existing `RequiredIf(nameof(ClientType), ClientTypes.Smtp)`. It matches the two `RequiredIf` lines already on this record, so the rule reads the same way as its neighbours. I do not put a `[Range(1, 65535)]` attribute on SmtpPort, even though it would be the shortest fix. The attribute would also apply to Graph and Azure Communication connectors. Stored data for those may well hold a port of 0 if it was written without the constructor default. Those connectors would suddenly fail validation for a field they never use. So the port check belongs in code that first asks whether ClientType is Smtp.

Flag-dependent and cross-field rules do not fit `RequiredIf` well. I do not know how that attribute compares a boolean target, and a Guid is never null, so "required" means nothing for ClientId or TenantId. A default `Guid.Empty` passes any required check. So each nested record implements `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations`, a namespace the file already imports. The standard Validator and the form validators built on it probably call `Validate` after the property attributes pass. Errors then reach the user through the same path as the existing messages. Each result names its member, so a form can show it beside the field.

The client id and secret check repeats three times, and the endpoint check twice. I put both in private static helpers on ConnectorModel itself, next to the settings properties. Nested types can reach private static members of their enclosing type without qualification. The helpers stay out of the public surface, and the record equality that the header describes is not affected, because methods take no part in it. The helpers return `IEnumerable<ValidationResult>` with `yield`, so I add `using System.Collections.Generic;`.

The endpoint helper must test `IsAbsoluteUri` before it reads `Scheme`. On a relative Uri, reading Scheme throws instead of returning a value. A null Uri gets its own message and stops there. An absolute Uri with a scheme other than http or https, such as ftp, gets the second message. I accept plain http as well as https. The constructor defaults are https, but a local or proxied endpoint over http is a plausible setup, and rejecting it is not the aim here.

In MailSetting, the Graph principal check runs only when ClientType is GraphApi and GraphServicePrincipal is true. A mail connector on Azure Communication with a stale flag left over from an earlier choice must not fail. For SMTP I also require SmtpPassword when SmtpUserName is given. A user name without a password cannot authenticate. A relay with neither stays valid, because both fields stay optional together.

The Business Central record gets only the principal check. Its constructor already creates Environment, and I leave that property alone. The Entra record uses the same helper and adds the TenantId check when ServicePrincipal is true. The comment on TenantId stays accurate, so I leave it. The header comment at the top of the file needs one more sentence saying each nested record now validates its own fields. Its last line is still true: the type-to-slot link is still not enforced, and I keep that line.

What stays the same: Id, ConnectorType, Name and its `[Required]`/`[MaxLength(30)]` are untouched. No property is renamed or changes type. The constructors keep setting port 587, SSL on, the two default Uris and the model name, so a new instance still has those defaults. No stored format changes, because serializers ignore an interface and a method. I do not add a ConnectorModel-level check that only the settings slot matching ConnectorType is filled. That would need the member names of ConnectorTypes, and it could reject saved connectors that happen to hold more than one slot.

Take a MailSetting with ClientType Smtp, SenderAddress set, SmtpServer null and the default port 587. Today it validates cleanly. With the new rules it yields one error on SmtpServer from `RequiredIf`. Set SmtpServer to a host name and SmtpPort to 0, and the attribute pass succeeds. `Validate` then returns "SmtpPort must be between 1 and 65535." for SmtpPort. The same record with ClientType GraphApi, a GraphUserName and port 0 stays valid, because neither the port rule nor the SMTP rules run.

A second example: a BusinessCentralSetting with ServicePrincipal true, ClientId `Guid.Empty` and ClientSecret null passes today. Now it returns two results, one naming ClientId and one naming ClientSecret, each saying it is required for a custom service principal. With ServicePrincipal false the same values return nothing, as before. An OpenAISetting whose OpenAIUri is the relative Uri "deployments" fails on OpenAIUri. Left at its constructor defaults but with no SubscriptionKey, it fails only on SubscriptionKey.

The new rules can make some stored connectors invalid. Any saved translation or OpenAI connector without a key, or any custom principal left half filled, will fail the next time it is validated. That is the goal, since those connectors cannot work, but it means an edit form will probably show errors on first open for such records. Connectors that do not use a custom principal and do not use SMTP are affected only through the endpoint and key rules of their own record.

Tests should pin down each rule in both directions with `Validator.TryValidateObject(..., validateAllProperties: true)`. The SMTP server is required only for Smtp. The port is checked only for Smtp and at the bounds 0, 1, 65535 and 65536. The user name needs a password. The Graph principal check runs only with GraphApi and the flag together. The Business Central and Entra checks run only when ServicePrincipal is true, and Entra adds TenantId. Endpoints fail for null, relative and ftp Uris, and pass for the constructor defaults and an http address. Each failure should carry the expected member name. One more test should confirm that newly constructed translation and OpenAI settings fail only on the fields a user must still supply, the keys.

@@ -3,12 +3,15 @@
  * nested settings record for each kind of connector (mail, text translation, OpenAI, Business
  * Central and Microsoft Entra). All of these are records, so equality compares their property
  * values. Constructors on the nested records put defaults in place before any value is set.
+ * Each nested settings record also validates its own fields beyond its attributes: required
+ * credentials for a custom service principal, endpoints, keys and the SMTP server and port.
  * Nothing in these records ties the filled settings slot to ConnectorType.
  */
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Enums;
 using Hrm.Shared.Connectors.BusinessCentral.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Hrm.Shared.App.Models
@@ -39,7 +42,40 @@
         public BusinessCentralSetting BusinessCentralSettings { get; set; }
         public MicrosoftEntraSetting MicrosoftEntraSettings { get; set; }
 
-        public record MailSetting
+        /// <summary>
+        /// Reports an error when an endpoint is missing or is not an absolute http or https address.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateEndpoint(Uri endpoint, string memberName)
+        {
+            if (endpoint == null)
+            {
+                yield return new ValidationResult($"{memberName} is required.", new[] { memberName });
+                yield break;
+            }
+
+            if (!endpoint.IsAbsoluteUri || (endpoint.Scheme != Uri.UriSchemeHttps && endpoint.Scheme != Uri.UriSchemeHttp))
+            {
+                yield return new ValidationResult($"{memberName} must be an absolute http or https address.", new[] { memberName });
+            }
+        }
+
+        /// <summary>
+        /// Reports an error for each credential a custom service principal is missing.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateServicePrincipal(Guid clientId, string clientSecret, string clientIdMember, string clientSecretMember)
+        {
+            if (clientId == Guid.Empty)
+            {
+                yield return new ValidationResult($"{clientIdMember} is required for a custom service principal.", new[] { clientIdMember });
+            }
+
+            if (string.IsNullOrWhiteSpace(clientSecret))
+            {
+                yield return new ValidationResult($"{clientSecretMember} is required for a custom service principal.", new[] { clientSecretMember });
+            }
+        }
+
+        public record MailSetting : IValidatableObject
         {
             public MailSetting()
             {
@@ -82,17 +118,46 @@
             public string AzureCommunicationConnectionString { get; set; }
 
             /// <summary>
-            /// No SMTP field carries a validation attribute, so model validation accepts an empty
-            /// server even when ClientType is Smtp.
-            /// </summary>
+            /// SmtpServer is required when ClientType is Smtp. The port and password rules are
+            /// checked in Validate, and only for the Smtp client.
+            /// </summary>
+            [RequiredIf(nameof(ClientType), ClientTypes.Smtp)]
             public string SmtpServer { get; set; }
             public string SmtpUserName { get; set; }
             public string SmtpPassword { get; set; }
             public int SmtpPort { get; set; }
             public bool SmtpEnableSsl { get; set; }
-        }
-
-        public record TextTranslationSetting
+
+            /// <summary>
+            /// Checks the rules that depend on the chosen client: a custom Graph service principal
+            /// needs its client id and secret, and Smtp needs a valid port and a password for a user name.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (ClientType == ClientTypes.GraphApi && GraphServicePrincipal)
+                {
+                    foreach (var result in ValidateServicePrincipal(GraphClientId, GraphClientSecret, nameof(GraphClientId), nameof(GraphClientSecret)))
+                    {
+                        yield return result;
+                    }
+                }
+
+                if (ClientType == ClientTypes.Smtp)
+                {
+                    if (SmtpPort < 1 || SmtpPort > 65535)
+                    {
+                        yield return new ValidationResult($"{nameof(SmtpPort)} must be between 1 and 65535.", new[] { nameof(SmtpPort) });
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(SmtpUserName) && string.IsNullOrEmpty(SmtpPassword))
+                    {
+                        yield return new ValidationResult($"{nameof(SmtpPassword)} is required when {nameof(SmtpUserName)} is set.", new[] { nameof(SmtpPassword) });
+                    }
+                }
+            }
+        }
+
+        public record TextTranslationSetting : IValidatableObject
         {
             public TextTranslationSetting()
             {
@@ -101,6 +166,19 @@
                 TextTranslationUri = new Uri(@"https://contoso.cognitiveservices.azure.com/");
             }
 
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                foreach (var result in ValidateEndpoint(TextTranslationUri, nameof(TextTranslationUri)))
+                {
+                    yield return result;
+                }
+
+                if (string.IsNullOrWhiteSpace(SubscriptionKey))
+                {
+                    yield return new ValidationResult($"{nameof(SubscriptionKey)} is required.", new[] { nameof(SubscriptionKey) });
+                }
+            }
+
             [Label("TextTranslationLocation")]
             public Uri TextTranslationUri { get; set; }
             public string SubscriptionKey { get; set; }
@@ -119,13 +197,31 @@
             }
         }
 
-        public record OpenAISetting
+        public record OpenAISetting : IValidatableObject
         {
             public OpenAISetting()
             {
                 OpenAIUri = new Uri(@"https://contoso.openai.azure.com/");
                 // ModelName gets a default, and OpenAIUri also gets a default endpoint.
                 ModelName = "gpt-4o-mini";
+            }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                foreach (var result in ValidateEndpoint(OpenAIUri, nameof(OpenAIUri)))
+                {
+                    yield return result;
+                }
+
+                if (string.IsNullOrWhiteSpace(SubscriptionKey))
+                {
+                    yield return new ValidationResult($"{nameof(SubscriptionKey)} is required.", new[] { nameof(SubscriptionKey) });
+                }
+
+                if (string.IsNullOrWhiteSpace(ModelName))
+                {
+                    yield return new ValidationResult($"{nameof(ModelName)} is required.", new[] { nameof(ModelName) });
+                }
             }
 
             [Label("OpenAILocation")]
@@ -140,12 +236,25 @@
             }
         }
 
-        public record BusinessCentralSetting
+        public record BusinessCentralSetting : IValidatableObject
         {
             public BusinessCentralSetting()
             {
                 // The constructor creates Environment so that it is not null on a new setting.
                 Environment = new Connectors.BusinessCentral.Models.BusinessCentralEnvironment.Environment();
+            }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (!ServicePrincipal)
+                {
+                    yield break;
+                }
+
+                foreach (var result in ValidateServicePrincipal(ClientId, ClientSecret, nameof(ClientId), nameof(ClientSecret)))
+                {
+                    yield return result;
+                }
             }
 
             [Label("ServicePrincipalCustom")]
@@ -157,8 +266,26 @@
             public BusinessCentralEnvironment.Environment Environment { get; set; }
         }
 
-        public record MicrosoftEntraSetting
-        {
+        public record MicrosoftEntraSetting : IValidatableObject
+        {
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (!ServicePrincipal)
+                {
+                    yield break;
+                }
+
+                foreach (var result in ValidateServicePrincipal(ClientId, ClientSecret, nameof(ClientId), nameof(ClientSecret)))
+                {
+                    yield return result;
+                }
+
+                if (TenantId == Guid.Empty)
+                {
+                    yield return new ValidationResult($"{nameof(TenantId)} is required for a custom service principal.", new[] { nameof(TenantId) });
+                }
+            }
+
             [Label("ServicePrincipalCustom")]
             public bool ServicePrincipal { get; set; }
             public Guid ClientId { get; set; }
